Fullscreen mode always asks Direct3D for a 1024x768 back buffer, so the game cannot run fullscreen at any other resolution. Allow callers to choose the fullscreen width and height when initialising the device. Existing code that initialises without a size must keep getting 1024x768. Windowed mode should still leave the size to the defaults. A non-positive fullscreen size should be rejected clearly.

Today the two-argument `InitilizeDevice(Control, bool)` builds the `PresentParameters` itself. In the fullscreen branch it writes `BackBufferWidth = 1024` and `BackBufferHeight = 768` as literals, with `BackBufferCount = 1`. In windowed mode it sets no size, so the size comes from the control. A caller that wants fullscreen at another resolution has only one route. It has to use the five-argument overload and rebuild every present parameter and every create flag by hand. That means copying the caps probing for hardware transform-and-lighting and pure-device support. That duplication is exactly what the short overload exists to avoid.

I want a second short overload that takes `width` and `height` and does everything the current one does. The only difference is that it uses those values for the fullscreen back buffer. The existing `InitilizeDevice(control, Fullscreen)` then becomes a one-line forward with 1024 and 768. The form's call `DeviceManager.InitilizeDevice(this, FullScreen)` compiles and behaves exactly as before. I prefer an overload to turning the literals into settable static fields. A static field would be state that must be set before the call and would stay set afterwards, and the size only matters at the moment the device is created. I also keep the adapter-0, hardware device type and caps logic in one place rather than duplicating it.

In windowed mode the size stays ignored, matching the current comment that windowed mode leaves the size to the defaults. I rewrite that comment, because "fixed at 1024x768" would no longer be true. The new overload gets its own comment saying that windowed mode ignores the size. Validation only applies when `Fullscreen` is true. A width or height of zero or less there throws `ArgumentOutOfRangeException`, naming whichever argument is bad. It throws before any device work or the `CheckManageStatus` call, so a bad size fails clearly instead of failing inside device creation. The forwarding overload always passes 1024 and 768, so it can never hit that path. Its exceptions stay as they are today.

Examples: with Fullscreen true and no size given, the present parameters are 1024x768 with one back buffer, as now. With Fullscreen true and 1280x1024, the back buffer becomes 1280x1024, which is impossible today without the long overload. With Fullscreen false and 0x0, nothing is thrown. The windowed path sets `Windowed = true` and leaves the size alone, just like the current windowed branch. With Fullscreen true and a width of 0, `ArgumentOutOfRangeException` is raised for "width".

A test should check three things. The two-argument overload still produces a 1024x768 fullscreen request. A supplied size reaches the fullscreen present parameters. A non-positive size is rejected only in fullscreen. Whether a chosen resolution is actually supported by the display is still left to Direct3D's device creation, as today.

@@ -87,11 +87,23 @@
             }
         }
         /// <summary>
-        /// In fullscreen the back buffer is fixed at 1024x768 with one back buffer; windowed mode
+        /// In fullscreen the back buffer is 1024x768 with one back buffer; windowed mode
         /// leaves the size to the defaults.
         /// </summary>
         static public void InitilizeDevice(Control control,bool Fullscreen)
         {
+            InitilizeDevice(control, Fullscreen, 1024, 768);
+        }
+        /// <summary>
+        /// In fullscreen the back buffer is width x height with one back buffer; windowed mode
+        /// ignores the size and leaves it to the defaults.
+        /// </summary>
+        static public void InitilizeDevice(Control control, bool Fullscreen, int width, int height)
+        {
+            if (Fullscreen && (width <= 0 || height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Fullscreen back buffer size must be positive");
+            }
             // Create our device
             PresentParameters presentParameters = new PresentParameters();
             if (Fullscreen == false)
@@ -103,8 +115,8 @@
             {
                 // Run in fullscreen mode
                 presentParameters.Windowed = false;
-                presentParameters.BackBufferWidth = 1024;
-                presentParameters.BackBufferHeight = 768;
+                presentParameters.BackBufferWidth = width;
+                presentParameters.BackBufferHeight = height;
                 presentParameters.BackBufferCount = 1;
             }
 
